The report screen accepts date entries that cannot be right. A day is only checked against 31, so February 31 passes in any year, and a FROM date later than the TO date is accepted. Either way the report is asked for a period that does not exist. Only real calendar days should be accepted, and pressing Enter with the dates in the wrong order should keep the screen open, put the cursor on the TO date and show "Invalid Date Range". Typing a new range one date at a time must still work. After any refusal, only the field at fault should be highlighted.

The date check takes the digits left by Remove_Char, requires six of them that parse as an integer, and then tests the month for 1 to 12 and the day for 1 to 31. The two tests never meet: nothing relates the day to the month, and the year is not looked at. That is the whole cause of the first problem. A short month is treated as if it had 31 days.

Take 023124. The length is 6, it parses to 23124, dividing by 10000 gives month 2, and 23124 / 100 % 100 gives day 31. Every condition is satisfied, so the value is kept as a good date. 043124 passes the same way with month 4, and 022923 passes although 2023 has no February 29. All three should set invalidFlag to 1, while 022924 has to keep passing because 2024 is a leap year.

The second problem sits in Move_Text_Data. It walks activeField from 5 to 8, validates each field alone and returns at the first one that is wrong. No step compares the two dates. With 123124 as FROM and 010124 as TO, each is a proper day, the loop runs to the end, and invalidFlag stays 0, so Enter takes the accepting branch with a period that ends before it starts.

For the calendar check I could write a table of month lengths and a leap year rule, but the platform already knows both. DateTime.TryParseExact with the format MMddyy and the invariant culture accepts exactly two digits for each part and fails for a day that is not in the month. I put it behind a small helper, Parse_Date, since the order check needs the same reading. Using one reading for both means they cannot disagree about what a date is.

I keep the int.TryParse in the condition, because value is what gets stored afterwards and it must be assigned. The separate length test can go, since the exact format only matches six characters. One odd input also changes: "+12345" is six characters long and parses to 12345, which today reads as month 1 and day 23. The exact format wants digits only, so it is refused. The input mask probably keeps a plus sign out anyway, so I treat this as a harmless tightening.

Comparing the stored numbers directly would be wrong. They are in MMDDYY order, so FROM 120199 and TO 010100 would look reversed as integers, though December 1999 comes before January 2000. Rearranging them as YYMMDD does not save it either, because 99 is greater than 00. The comparison has to be made on full dates, with a century chosen for each two-digit year.

I leave the century to the platform's own two-digit year rule, which TryParseExact applies through the invariant calendar. 99 becomes 1999 and 00 becomes 2000, so the range above is in order. The cost is that a far future year may fall in the previous century, depending on where the platform draws the line. Whether the report itself draws it at the same year still has to be checked, but inventing a private pivot here would only add a second rule to keep in step.

Where to run the order check matters more than how. The obvious place is the date branch of Validate_Field, but that check also decides whether the cursor may leave a field. Suppose the screen holds 010124 to 013124 and the user wants 030124 to 033124. Once the new FROM date is typed it is later than the old TO date, and refusing to leave FROM would lock the user out of the very field that needs changing. Refusing to leave TO would equally block going back to mend FROM.

So the comparison belongs in Move_Text_Data, where all the text is taken together, directly after the TO date has passed its own check. Doing it inside the loop at activeField 6, and not after the loop, keeps the rule that the fields are judged in order and the first fault wins. The existing test of invalidFlag then returns with the cursor already on the TO date, so no extra exit is needed. From_After_To reads both kept values with six-digit padding, so a January date such as 10124 becomes 010124 again before it is parsed.

A bare "Invalid Data" would be poor help here: the cursor rests on a TO date that is perfectly real. I want this one case to say "Invalid Date Range". I considered giving invalidFlag a second nonzero value, but the tests around it compare it with 1, so a 2 would be taken as valid. A separate byte, rangeFlag, is safer. Move_Text_Data clears it on entry and sets it only for the order fault, so an old range error cannot colour the message of a later one.

The Enter branch and the later branch in Key_Up both write the message and then call Set_Active_Field, which highlights the new field without darkening the one the user was in. That already shows when Enter is pressed on the last field and an earlier one is wrong. The order check would make it common, because a reversed range always sends the cursor to the TO date. Both branches need the same three steps, so I give them one routine, Show_Invalid_Data, which resets the colours before it activates the field.

Inside that routine the message comes last. Recolouring a rich text box can raise its changed event, and the changed handler puts the normal menu line back, so text written first could be wiped at once. Writing it after the colours and the focus are settled avoids depending on that. All refusals other than the order fault keep the wording "Invalid Data".

Nothing changes in the shape of what callers use: the class gains only private members, and the existing public routines keep their signatures. BELLENO3050 holds an instance of this form, and the only difference it can meet is that Enter no longer hands over an impossible day or a reversed range. If it fills the screen in advance with such a date, the user now has to correct it. Equal dates stay valid, since only a FROM date strictly later than TO is refused, and a one-day report is reasonable.

The form tests should pin down the calendar first: 023124, 043124 and 022923 refused, 022924 accepted. For the order they should cover 123124 to 010124 refused with activeField 6 and the range message, 120199 to 010100 accepted, and the same day in both boxes accepted. One more case should leave the FROM field while it is later than the old TO date and see the cursor move on. Finally, after a refusal from field 8, only the faulty box should be white.

@@ -44,6 +44,12 @@
         private byte nbh;
         
         private byte invalidFlag;
+        
+        /// <summary>
+        /// Set to 1 by Move_Text_Data, together with invalidFlag, when both dates are real days but
+        /// the FROM date is later than the TO date. Show_Invalid_Data picks its message by it.
+        /// </summary>
+        private byte rangeFlag;
         
         private byte nbj;
         
@@ -342,8 +348,17 @@
             }
         }
         /// <summary>
-        /// Checks the field the cursor is on (a date MMDDYY, a sequence 1 to 4, a choice 1 to 3):
-        /// invalidFlag 1 when it is wrong; a right value is kept in its field.
+        /// Reads six digits MMDDYY as a calendar date. False when there is no such day, such as
+        /// February 30, or February 29 outside a leap year. The century follows the platform's own
+        /// rule for two-digit years.
+        /// </summary>
+        private static bool Parse_Date(string digits, out System.DateTime date) {
+            return System.DateTime.TryParseExact(digits, "MMddyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date);
+        }
+        /// <summary>
+        /// Checks the field the cursor is on (a real day MMDDYY, a sequence 1 to 4, a choice 1 to
+        /// 3): invalidFlag 1 when it is wrong; a right value is kept in its field. The order of the
+        /// two dates is left to Move_Text_Data.
         /// </summary>
         public virtual void Validate_Field() {
             MicroFocus.COBOL.Program.RunUnitThread _MF_RUTH = default(MicroFocus.COBOL.Program.RunUnitThread);
@@ -359,7 +374,8 @@
                         MicroFocus.COBOL.Program.Alphanumeric.InitBlock(this._MF_OSBLOCK, 88, (byte)32, 15);
                         this.Remove_Char();
                         string digits = MicroFocus.COBOL.Program.Helper.MoveAlphaToString(this._MF_OSBLOCK, 88, 15, this).Trim();
-                        if (digits.Length != 6 || !int.TryParse(digits, out value) || value / 10000 < 1 || value / 10000 > 12 || value / 100 % 100 < 1 || value / 100 % 100 > 31) {
+                        System.DateTime date;
+                        if (!int.TryParse(digits, out value) || !Parse_Date(digits, out date)) {
                             this.invalidFlag = 1;
                         }
                         else if (this.activeField == 5) {
@@ -412,16 +428,57 @@
             }
         }
         /// <summary>
+        /// True when both kept dates are real days and the FROM date is later than the TO date. The
+        /// kept numbers are MMDDYY, so they cannot be compared as they stand.
+        /// </summary>
+        private bool From_After_To() {
+            System.DateTime firstDay;
+            System.DateTime lastDay;
+            return Parse_Date(this.fromDate.ToString("000000"), out firstDay)
+                        && Parse_Date(this.toDate.ToString("000000"), out lastDay)
+                        && firstDay > lastDay;
+        }
+        /// <summary>
+        /// Shows why Move_Text_Data stopped and highlights only the field it stopped at.
+        /// </summary>
+        private void Show_Invalid_Data() {
+            MicroFocus.COBOL.Program.RunUnitThread _MF_RUTH = default(MicroFocus.COBOL.Program.RunUnitThread);
+            try {
+                _MF_RUTH = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+                this.Set_Field_Colors();
+                this.Set_Active_Field();
+                // The message comes last: recolouring a rich text box can raise Text_Changed, which
+                // puts the menu line back.
+                if (1 == this.rangeFlag) {
+                    this.lblMenuLine.Text = "Invalid Date Range";
+                }
+                else {
+                    this.lblMenuLine.Text = "Invalid Data";
+                }
+            }
+            finally {
+                MicroFocus.COBOL.Program.Control.ProgramExit(_MF_RUTH);
+            }
+        }
+        /// <summary>
         /// Checks and keeps the four fields in order and stops at the first wrong one, the cursor
-        /// left on it.
+        /// left on it. A FROM date later than the TO date counts as a wrong TO date and also sets
+        /// rangeFlag.
         /// </summary>
         public virtual void Move_Text_Data() {
             MicroFocus.COBOL.Program.RunUnitThread _MF_RUTH = default(MicroFocus.COBOL.Program.RunUnitThread);
             try {
                 _MF_RUTH = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+                this.rangeFlag = 0;
                 byte active = this.activeField;
                 for (this.activeField = 5; this.activeField <= 8; this.activeField++) {
                     this.Validate_Field();
+                    // The order is checked here and not on leaving a date, so that a new range can
+                    // be typed one date at a time.
+                    if (0 == this.invalidFlag && this.activeField == 6 && this.From_After_To()) {
+                        this.rangeFlag = 1;
+                        this.invalidFlag = 1;
+                    }
                     if (1 == this.invalidFlag) {
                         return;
                     }
@@ -465,10 +522,8 @@
                     this.Move_Text_Data();
                     // DEBUG: 0000A593 0008                       IF G00000XX-INVALID
                     if ((1 == this.invalidFlag)) {
-                        // DEBUG: 0000A596 0012                           MOVE "Invalid Data"  TO lbl-MENU-LINE
-                        this.lblMenuLine.Text = "Invalid Data";
-                        // DEBUG: 0000A5C4 0012                           PERFORM  OS-SET-ACTIVE-FIELD
-                        this.Set_Active_Field();
+                        // The field at fault is often not the one Enter was pressed in.
+                        this.Show_Invalid_Data();
                         // DEBUG: 0000A5C9 0008                       ELSE
                     }
                     else {
@@ -534,10 +589,8 @@
                             this.Move_Text_Data();
                             // DEBUG: 0000A6D6 0016                               IF G00000XX-INVALID
                             if ((1 == this.invalidFlag)) {
-                                // DEBUG: 0000A6D9 001A                                   MOVE "Invalid Data" TO lbl-MENU-LINE
-                                this.lblMenuLine.Text = "Invalid Data";
-                                // DEBUG: 0000A707 001A                                   PERFORM OS-SET-ACTIVE-FIELD
-                                this.Set_Active_Field();
+                                // Refused in the same way as on the Enter key.
+                                this.Show_Invalid_Data();
                                 // DEBUG: 0000A70C 0016                               ELSE
                             }
                             else {
